A job that is waiting for its event can only be ended early by signalling that the event has happened, so it carries on as if its data were there. Someone who wants to give up on the job, for example at service shutdown, needs to end the wait promptly from outside. The job must see that as an unsuccessful wait, never as a release, and must not start waiting again afterwards.

WaitForEvent loops on `while (!AbortWaiting)` and sleeps one second per round. The only flag that ends the loop from outside is AbortWaiting, which the release path sets to true in its finally block. By its own documentation the method then returns true, meaning that the event was waited for. So there is one early exit and it always means success. Anyone who wants to stop a waiting job has to release it, which lets it go on as though its data were there, or let the remaining time run out.

I want a second way out with the opposite meaning. Reusing AbortWaiting does not work, because the loop condition cannot tell who set it. Shrinking WaitTime to force a timeout would end the wait with false, but it would look like an expired wait, and WaitTime is probably restored after each wait anyway. A separate flag, set through a public CancelWaiting and readable through IsWaitingCancelled, keeps the two meanings apart. False already has a consumer: the read-values job tests `WaitForEvent() == false`, so a cancelled wait arrives on a path that exists. What that path does next, a retry for instance, still has to be checked there.

Order matters inside the loop. The condition looks at AbortWaiting first, then the new check looks at the cancel flag, and only then does the thread sleep. If an event and a cancellation both arrive during the same sleep, the event wins and a finished job is not thrown away. The flag is never cleared: a job object that has been given up should not begin another wait, so a later call returns false before its first sleep unless an event is already pending. The flag is volatile because it is set from another thread, and I avoid taking the DbAdapter lock for it so that a cancelling caller never blocks behind database work.

Take a job that is 300 ms into a sleep. Today the only signal available is AbortWaiting = true, and the wait ends as a success. With the new code, CancelWaiting at that moment lets the sleep finish, the next round finds AbortWaiting false and the cancel flag true, logs the time left and returns false. If AbortWaiting is set to true during that same sleep as well, the loop condition fails first and the result is still a success. A job that nobody cancels goes through the same steps as before.

A test should pin down those cases: cancel during a wait gives false within about a second, cancel before a wait gives false at once, event plus cancel gives true, and cancelling does not mark the job as released. CancelWaiting does not touch isReleased, so IsReleased keeps telling the truth. Nothing calls the new method yet; hooking it into service shutdown is a separate step in the controller. If a job overrides WaitForEvent, it has to honour IsWaitingCancelled itself, which is one more reason to make that property readable.

@@ -120,13 +120,21 @@
         /// <summary>
         /// Auf ein Ereignis warten
         /// </summary>
-        /// <returns>True wenn auf das Ereignis gewartet wurde, sonst false</returns>
+        /// <returns>True wenn auf das Ereignis gewartet wurde, sonst false
+        /// (Wartezeit abgelaufen oder Warten über CancelWaiting beendet)</returns>
         protected virtual bool WaitForEvent()
         {
             try
             {
                 while (!AbortWaiting)
                 {
+                    // Ein bereits eingetroffenes Ereignis hat Vorrang vor dem Abbruch
+                    if (waitingCancelled)
+                    {
+                        Logger.Info("FdmAutomaticJobBase.WaitForEvent was cancelled. Left WaitTime: " + WaitTime);
+                        return false;
+                    }
+
                     Thread.Sleep(1000);
 
                     lock (DbAdapter)
@@ -736,6 +744,25 @@
         }
 
         /// <summary>
+        /// Merker, ob das Warten ohne Ereignis beendet werden soll (wird aus einem anderen Thread gesetzt)
+        /// </summary>
+        private volatile bool waitingCancelled = false;
+
+        /// <summary>
+        /// Beendet das Warten auf ein Ereignis, ohne den Job freizugeben.
+        /// Gilt dauerhaft: auch spätere Wartevorgänge dieses Jobs werden sofort beendet.
+        /// </summary>
+        public void CancelWaiting()
+        {
+            waitingCancelled = true;
+        }
+
+        /// <summary>
+        /// Gibt zurück, ob das Warten über CancelWaiting beendet wurde
+        /// </summary>
+        public bool IsWaitingCancelled { get { return waitingCancelled; } }
+
+        /// <summary>
         /// Prüft, ob der Job freigegeben ist
         /// </summary>
         public bool IsReleased
